Every read of an order's Remaining redoes two decimal subtractions, although the figure only changes when a fill or cancellation lands. A long replay reports resting orders many times between such events, so the same answer is worked out again and again. Reading Remaining should cost no arithmetic, while its value stays exactly what it is today after every placement, fill and cancellation.

Remaining is an expression-bodied property, so each read evaluates Size minus Matched minus Cancelled from scratch. Decimal subtraction is a software routine that has to align scales, not a single machine instruction, and here two of them run per read. The inputs seldom move: Size is fixed at initialisation, and Matched and Cancelled change only when something happens to the order. The exchange reads Remaining when it sizes a fill and again whenever it reports a live order, so an order that rests for a long time probably has far more reads than writes. I have no measurement of the gain, but the repeated work is plain from the expression.

I want to move the arithmetic to the writes. Size, Matched and Cancelled get backing fields, and storing any of them also refreshes a stored remaining figure, which the property then simply returns. The subtraction itself stays in one private helper, so the three accessors cannot drift apart. The public shape is the same: Size is still required and init-only, the other two still have public getters and setters, and compound assignments such as adding a fill to Matched go through the setter and refresh the figure.

Two other routes look tempting. Adjusting the stored figure by the difference on each write would still need decimal arithmetic, and its correctness would rest on every earlier adjustment; recomputing from the three fields always gives the same expression as now, including the scale of the decimal result. Computing lazily behind a stale marker would make a plain read change the object and add a branch to each read. Refreshing eagerly is simpler. The price is one more decimal per order and two subtractions per write, which is fair if reads dominate.

Take an order of Size 10. With nothing matched, every read today computes 10 - 0 - 0 and gives 10; afterwards 10 is stored during initialisation and returned as is. When Matched becomes 4, a read today computes 10 - 4 - 0 = 6, whereas the new setter stores 6 once. Setting Cancelled from Remaining, as the exchange does, reads 6 first and then stores 10 - 4 - 6 = 0, the same result as now. A Size of 10.00 with 4.5 matched still yields 5.50, with both decimal places kept.

Initialisation order deserves care, because an object initialiser may set Matched or Cancelled before Size. The figure is then briefly negative, but setting Size recomputes from all three fields, so the finished object is right in any order. A test should pin that down, along with a fresh order, several partial fills, a cancellation after a partial fill, and Matched or Cancelled being assigned a lower value again, comparing Remaining with the plain subtraction each time. MatchedValue plays no part in the figure and can stay an auto-property.

@@ -18,7 +18,20 @@
 
     public required decimal Price { get; init; }
 
-    public required decimal Size { get; init; }
+    private readonly decimal _size;
+    private decimal _matched;
+    private decimal _cancelled;
+    private decimal _remaining;
+
+    public required decimal Size
+    {
+        get => _size;
+        init
+        {
+            _size = value;
+            _remaining = Unfilled();
+        }
+    }
 
     /// <summary>
     /// Micros the order entered the venue at.
@@ -55,7 +68,15 @@
     /// Example: 2 matched at 3.0 and then 6 at 2.0 gives Matched 8 and MatchedValue 18, so the
     /// average is 2.25. Averaging the two prices would give 2.5.
     /// </summary>
-    public decimal Matched { get; set; }
+    public decimal Matched
+    {
+        get => _matched;
+        set
+        {
+            _matched = value;
+            _remaining = Unfilled();
+        }
+    }
 
     /// <summary>
     /// The stake-weighted sum of the fill prices, so the average price is the
@@ -63,12 +84,23 @@
     /// </summary>
     public decimal MatchedValue { get; set; }
 
-    public decimal Cancelled { get; set; }
+    public decimal Cancelled
+    {
+        get => _cancelled;
+        set
+        {
+            _cancelled = value;
+            _remaining = Unfilled();
+        }
+    }
 
     /// <summary>
-    /// Cancelled stake reduces Remaining just as matched stake does.
+    /// Cancelled stake reduces Remaining just as matched stake does. Worked out
+    /// when one of them changes, as it is read far more often than that.
     /// </summary>
-    public decimal Remaining => Size - Matched - Cancelled;
+    public decimal Remaining => _remaining;
+
+    private decimal Unfilled() => _size - _matched - _cancelled;
 
     /// <summary>
     /// Only Placed counts as live. Takes and FilledBy differ at the limit: a back at 2.0 takes a
